The calculation profile figure always comes out with its dimension lines, so anyone who wants just the shapes, for instance for a small or uncluttered picture, cannot get that from this drawer. Let callers choose, before the figure is built, to leave the dimension lines out. Existing callers that say nothing must keep getting the figure with dimensions, and the remaining shapes must stay as they are.

Once the water layer is filled, the present code goes straight on to create the "寸法線" layer, with no condition in between. The comment beside it says that a single layer collects every dimension line and that the calls below add to it according to their own flags. Those flags decide which dimensions appear, but nothing decides whether the layer should exist at all. The class exposes OutputImage for reading and offers no setting beside it, so a caller who wants only the shapes has no way to say so.

I add a public boolean, ShowsDimensionLines, next to OutputImage, with true as its starting value. A property suits this better than another constructor parameter: the report form, the main form and its Word output all construct the drawer with three shared objects, and those calls should go on compiling and meaning the same thing. A caller who wants the plain figure can set the property in an object initializer. I also prefer one switch for the whole layer to one per group of dimensions, because a half-dimensioned figure is harder to read than either extreme and nobody needs that choice yet.

Since the dimension work is the last step of building the figure, it can become a private method of its own, addDimensionLines, which receives the generator and the partial view already in use. AddEntities then ends with a single test of the property. An early return would also work, but it would silently skip any layer somebody later adds at the end, whereas a guarded call says exactly what is optional. The body keeps its existing conditions, because the split only puts a method boundary in front of it.

With the property left alone, its value is true, AddEntities calls the new method, and the "寸法線" layer is created after the water layer as it is now. With ShowsDimensionLines set to false, the present lines have no counterpart and would still create that layer, while the new ones stop after AddWaterLayer and the layer is never made. The switch touches neither the generator nor the view before that point, so the shapes should keep their scale and position; the space measured for dimensions probably stays blank instead of being given to the figure. I accept that, because a plain and a dimensioned picture of the same data then line up.

Timing is the one trap: the property is read while AddEntities runs, so changing it afterwards does nothing to entities already built. I state that in the property's remarks. A test should build the figure twice from the same data, once untouched and once with the property false, and check that the first has a "寸法線" layer, that the second has none, and that the other layers match in number and order.

@@ -44,6 +44,15 @@
 		/// </summary>
 		public Image OutputImage { get; }
 
+		/// <summary>
+		/// 寸法線を描画するかどうかを取得または設定します。既定値は true です。
+		/// </summary>
+		/// <remarks>
+		/// AddEntities の呼び出し前に設定してください。呼び出し後に変更しても、作成済みの図には反映されません。
+		/// false の場合も、図の縮尺と配置は寸法線を描画する場合と同じです。
+		/// </remarks>
+		public bool ShowsDimensionLines { get; set; } = true;
+
 		//---------------------------------------------------------------------
 		// メソッド[生成/破棄]
 		//---------------------------------------------------------------------
@@ -165,8 +174,20 @@
 			generator.AddWaterLayer(waterLayer);
 
 
-			//-------------------
-			//Dimesion
+			// 寸法線（図形のみの画像を出力する場合は省略）
+			if (ShowsDimensionLines)
+			{
+				addDimensionLines(generator, pv);
+			}
+		}
+
+		/// <summary>
+		/// 寸法線のレイヤーを作成し、部分ビューに追加します。
+		/// </summary>
+		/// <param name="generator">図形の作成に使用するジェネレーター</param>
+		/// <param name="pv">レイヤーの追加先となる部分ビュー</param>
+		private void addDimensionLines(FigureGenerator generator, EnPartialView pv)
+		{
 			EnLayer dimensionLayer = new EnLayer("寸法線");
 			// A single layer collects every dimension line, and the calls below add to it
 			// according to their own flags.
